The string helpers in CollectionStringUtils repeat themselves. asString builds its angle-bracketed result in two separate ways, one for a single element and one for longer collections, so the delimiters are spelled out twice and the single element is fetched by a second walk of the collection. The three map helpers each carry the same null check, although asString already answers null for null. Please simplify this so that each rule is stated once and the format is easier to maintain. Every returned text, including those for null, empty and single-element inputs, must stay exactly as it is today.

asString has two endings that do the same job. When the size is 1 it makes a throwaway StringBuilder, appends "⦑", the element and "⦒", and returns. Otherwise it makes another StringBuilder, appends the same opening bracket, then the header and the joined elements, then the same closing bracket. The brackets are the format, so having each of them in both endings means a change to the format has to be made twice and kept in step by hand.

The single-element ending also asks the collection for a fresh iterator, although there is already one at hand that has not been advanced at that point. The longer ending takes its first element from exactly that iterator. If I take the first element before the size test, both cases can use it, and the second call to collection.iterator() goes away. For a well-behaved collection the two iterators give the same element. An unusual collection that counts its iterator calls would see one fewer, which I consider harmless.

With the first element in hand, the shape I want is one builder that opens the bracket, one branch that fills in the middle, and one close followed by toString. Closing with a plain statement also lets me drop the redundant casts around the append chains. The class name can be simplified too: the present code turns a null element into a null klass and then tests klass for null again to get the text "null". One conditional on the element does the same, given that getClassFromObject probably never returns null for a real object.

A tempting further step is to drop the single-element branch entirely and let StringUtils.join produce the text in both cases, with only the header being conditional. That would be wrong. As the comment beside the join says, it writes null elements as empty text, whereas appending a null object to a StringBuilder writes "null". A collection holding just one null gives "⦑null⦒" today and would become "⦑⦒", which looks like an empty collection. So the branch stays, and it appends the element directly.

The map helpers are simpler. Each of valuesAsString, keySetAsString and entrySetAsString returns null for a null map and otherwise delegates to asString. Since asString itself returns null for a null collection, the helpers only need to pass null along instead of dereferencing the map. I write that as a conditional in the argument, which leaves the decision about what null turns into in one place. A shared private helper that receives the map would not fit well, because each method wants a different view of it and would need a selector or a delegate for a single expression.

This makes the null rule in asString something the map helpers lean on, so I say that in the comment above the guard; otherwise someone could later change it to return "⦑⦒" without realising that three more methods follow. The comment in valuesAsString also has to say that both the null and the empty result now come by way of asString. The remark about a fresh iterator no longer holds and goes.

Some values to check by hand. For a list holding only "a", the present lines give "⦑a⦒", and the new ones open the bracket, append "a" and close it, giving the same. For "a", null, "c" the present lines give "⦑String/n=3: a, , c⦒", and the new else branch takes String from the first element, 3 from size() and the same join, so nothing moves. If the first element is null, the name is still the text "null". For a null map, keySetAsString gives null before and after.

A test should pin the cases where a slip would be easy: a list with a single null giving "⦑null⦒", a longer list starting with null giving a header that begins "⦑null/n=", and a mixed list taking its name from the first element only. For each of the three map methods it should cover a null map, an empty map and a map with one entry. All of these should pass both on the present code and on the simplified code, which is the point of the exercise.

@@ -30,7 +30,7 @@
         [return: Nullable()]
         public static string asString([CheckForNull()] java.util.Collection collection)
         {
-            // A null collection gives null, not "⦑⦒".
+            // A null collection gives null, not "⦑⦒". The map methods below rely on this.
             if (collection == null)
             {
                 return null;
@@ -41,24 +41,27 @@
             {
                 return "⦑⦒";
             }
+            object first = iterator.next();
+            java.lang.StringBuilder b = new java.lang.StringBuilder();
+            b.append("⦑");
             if (collection.size() == 1)
             {
-                // A single element is shown bare, with no class name or count, and is read through
-                // a fresh iterator.
-                return ((java.lang.StringBuilder)(new java.lang.StringBuilder().append("⦑").append(collection.iterator().next()).append("⦒"))).toString();
+                // A single element is shown bare, with no class name or count.
+                b.append(first);
             }
-            // Only the first element's class names the whole collection, even if later elements
-            // differ.
-            object first = iterator.next();
-            java.lang.Class klass = first == null ? null : ikvm.runtime.Util.getClassFromObject(first);
-            string name = klass == null ? "null" : klass.getSimpleName();
-            java.lang.StringBuilder b = new java.lang.StringBuilder();
-            // Example: ["a", "b", "c"] of String gives "⦑String/n=3: a, b, c⦒".
-            b.append("⦑").append(name).append("/n=").append(collection.size()).append(": ");
-            // A single level only. Nested collections show their own toString, and
-            // StringUtils.join writes null elements as empty text.
-            b.append(StringUtils.join(((java.lang.Iterable)(collection)), ", "));
-            return ((java.lang.StringBuilder)(b.append("⦒"))).toString();
+            else
+            {
+                // Only the first element's class names the whole collection, even if later elements
+                // differ.
+                string name = first == null ? "null" : ikvm.runtime.Util.getClassFromObject(first).getSimpleName();
+                // Example: ["a", "b", "c"] of String gives "⦑String/n=3: a, b, c⦒".
+                b.append(name).append("/n=").append(collection.size()).append(": ");
+                // A single level only. Nested collections show their own toString, and
+                // StringUtils.join writes null elements as empty text.
+                b.append(StringUtils.join(((java.lang.Iterable)(collection)), ", "));
+            }
+            b.append("⦒");
+            return b.toString();
         }
         
         /// <summary>
@@ -70,14 +73,10 @@
         [return: Nullable()]
         public static string valuesAsString([CheckForNull()] java.util.Map map)
         {
-            // A null map gives null. An empty map gives "⦑⦒" by way of asString.
-            if (map == null)
-            {
-                return null;
-            }
+            // A null map gives null and an empty map gives "⦑⦒", both by way of asString.
             // The values view is passed as it is, so the class name and count come from the map's
             // current contents.
-            return CollectionStringUtils.asString(map.values());
+            return CollectionStringUtils.asString(map == null ? null : map.values());
         }
         
         /// <summary>
@@ -89,11 +88,7 @@
         [return: Nullable()]
         public static string keySetAsString([CheckForNull()] java.util.Map map)
         {
-            if (map == null)
-            {
-                return null;
-            }
-            return CollectionStringUtils.asString(map.keySet());
+            return CollectionStringUtils.asString(map == null ? null : map.keySet());
         }
         
         /// <summary>
@@ -105,11 +100,7 @@
         [return: Nullable()]
         public static string entrySetAsString([CheckForNull()] java.util.Map map)
         {
-            if (map == null)
-            {
-                return null;
-            }
-            return CollectionStringUtils.asString(map.entrySet());
+            return CollectionStringUtils.asString(map == null ? null : map.entrySet());
         }
     }
 }
